The camera dialog tests mostly check what happens when a user presses OK. Only the recording speed test shows that Cancel leaves the settings alone, and even it never checks that the dialog closes. A dialog that wrote its values straight into the settings would pass unnoticed. Please cover Cancel for every camera dialog that already has an OK case, for the Arecont, camera login and tracker engine dialogs, and for dialogs that have just refused an entry. Also show that cancelled values are not saved to the server. Keep all existing checks.

The theory CameraDialog_WritesItsValueBackOnOK takes seven dialog names, opens the dialog for each, enters a value, presses ButtonOK, waits for the window to disappear and compares the setting with the expected value. That is a sound check of one of the two ways out of a dialog. For the other way out, the same seven names have nothing here.

The gap matters because of how an OK check passes. It is satisfied by a dialog that works on a copy and stores it when accepted, and equally by a dialog bound directly to the live settings, which stores every keystroke. From the user's side the two differ only on Cancel: the first forgets the entry, the second has already applied it. So the present theory cannot tell a correct dialog from one whose Cancel button does nothing useful.

There is a second, smaller weakness in the same lines. The theory never looks at the setting before it opens the dialog. If the server happened to hold the expected value already, the final Assert.Equal would pass with a dialog that wrote nothing. For a Cancel case this is worse, since "unchanged" and "equal to what was entered" would then be the same thing. The starting value therefore has to be read first and shown to differ from the one about to be entered.

Take DigitalPresets as an example. Its value is the joined list of preset names, and the expected text is "Door". On a camera with no presets the value starts as an empty string. Under the present lines the test opens the dialog, adds the preset, presses OK and sees "Door"; a dialog adding straight to the camera's list gives the same "Door" and passes. Under the new lines the OK case still ends at "Door", while the Cancel case takes the same steps, presses ButtonCancel and requires the empty string again. The dialog that writes directly yields "Door" there and fails.

The simplest approach would be a second theory with its own copy of the dialog table. I do not want that, because each entry ties together a command, a control, a value and an accessor, and two copies would drift. Another option is a boolean on the existing theory, but then one method has to explain two outcomes, and a failing row says less about what broke. I prefer to turn the existing body, table included, into a helper, EditCameraDialog, that stops once the value has been entered, and to let two short theories decide how the dialog ends.

The helper returns the settings window, the dialog, the accessor, the value from before and the expected value. Returning the accessor and not a second reading is deliberate: the setting has to be read after the dialog has closed, and only the test knows when that is. The accessors visible around the change read through the camera or settings object each time, so they see a replaced list as well as a modified one. The check that the dialog is not a message box stays in the helper and so applies to both theories.

Cancel itself deserves a small helper too. It presses ButtonCancel and then waits until the dialog is no longer visible, just as the OK theory waits today. Without the wait, a Cancel button whose command leaves the window open would go unnoticed. Until throws a TimeoutException in that case, which is enough of a signal. The name ButtonCancel is what the recording speed test already presses; the other dialogs probably follow the same naming, but that still has to be confirmed when the new cases first run.

The recording speed test is one of the two places that cover Cancel today. After index 1 has been accepted, Constant is "1"; the dialog is opened again, another speed is chosen and cancelled, and Constant must still be "1". That stays. What it lacks is proof that the dialog closed, and that the abandoned choice is gone from the user's view as well. With the new lines it waits for the close, then opens the dialog once more and expects the combo box at index 1. A dialog that left the setting at "1" but remembered the cancelled choice would pass now and fail then.

In-memory settings are only half of what a user cares about, since these settings are sent to the server. I therefore want one round trip in which the codec quality is set to 21 and cancelled, the alarm speed is set to index 3 and cancelled, and the settings are then saved and read back. Both values must equal what the server held at the start. Index 3 stands for "0.25" according to the existing round-trip test, so the new one first asserts that the stored alarm speed is not "0.25". The codec quality needs no such line there, because the shared helper already proves that its starting value differs.

Refusals are a natural companion. The digital preset test ends with the dialog still visible after two refusals, and the analytics theory ends with OK still false. In both, the user's only remaining way out without a valid entry is Cancel, and nothing checks that it works from that state. Adding a cancel at the end of each covers it. In the analytics theory I assert OK again afterwards, because the first assertion shows only that the refusal did not accept the entry, not that leaving the dialog did not.

The device dialogs need a different measure. For them the caller presumably consults OK on the view model to decide whether to use the entries, and the text boxes or sliders may well be bound straight to the view model. Asserting that Username is empty after Cancel would then demand something that the design does not promise. So the new theory enters a value in the Arecont, camera login and tracker engine dialogs, cancels, and requires only that OK is false.

The tracker engine case needs no answer to any message box, since the new theory presses no OK button. If cancelling did raise a question, the dialog would probably stay open and the wait in the Cancel helper would run out, so an unwanted confirmation is caught without a separate assertion.

One risk is that a dialog turns out to write directly, for instance to give a preview while the user adjusts it. The matching Cancel case would then fail, and the right response would be to look at that dialog and not to drop the row. The same goes for the new starting-value assertion: if a test server default equals one of the entered values, the entry in the table should get another number.

No check is lost in this. The OK theory keeps its name, its seven rows, its wait and its final comparison, and gains the starting-value check. All of it stays inside the test class, built from the window helpers and view models that these tests already use, so nothing outside it has to change.

@@ -92,6 +92,13 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Presses a dialog's Cancel button and waits for the dialog to close.</summary>
+    static async Task Cancel(Window dialog)
+    {
+        Press(dialog, "ButtonCancel");
+        await Until(() => !dialog.IsVisible);
+    }
+
     [AvaloniaFact]
     public async Task SettingsWindow_OpensBehindTheLoginWithItsTabsTitleAndFooter()
     {
@@ -156,21 +163,19 @@
 
         dialog = await Shown(view, vm.OnRecordingSpeedSettings);
         Named<ComboBox>(dialog, "ComboBoxRecordSpeedConstant").SelectedIndex = 2;
-        Press(dialog, "ButtonCancel");
+        await Cancel(dialog);
         Assert.Equal("1", settings.CameraSetup.CameraSettings[0].RecordSpeeds.Constant);
         Assert.NotSame(speeds, settings.CameraSetup.CameraSettings[0].RecordSpeeds);
-        view.Close();
-    }
-
-    [AvaloniaTheory]
-    [InlineData("Codec")]
-    [InlineData("PushStillShot")]
-    [InlineData("Motion")]
-    [InlineData("AlarmAlert")]
-    [InlineData("AdvancedCameraControl")]
-    [InlineData("OSDCaption")]
-    [InlineData("DigitalPresets")]
-    public async Task CameraDialog_WritesItsValueBackOnOK(string dialogName)
+
+        // Opened again, it shows the accepted speed and not the cancelled one.
+        dialog = await Shown(view, vm.OnRecordingSpeedSettings);
+        Assert.Equal(1, Named<ComboBox>(dialog, "ComboBoxRecordSpeedConstant").SelectedIndex);
+        await Cancel(dialog);
+        view.Close();
+    }
+
+    /// <summary>Opens the settings window and the named camera dialog, and enters a value the settings do not hold yet.</summary>
+    async Task<(SettingsWindowView View, Window Dialog, Func<object> Value, object Before, object Expected)> EditCameraDialog(string dialogName)
     {
         var (view, vm, settings) = await OpenWindow();
         var camera = settings.CameraSetup.CameraSettings[0];
@@ -191,17 +196,71 @@
                 Press(edit, "ButtonOK");
             }, () => string.Join(",", camera.DigitalPresets.Select(p => p.Name)), "Door"),
         };
+        var before = c.Value();
+        Assert.NotEqual(c.Expected, before);
         var dialog = await Shown(view, c.Open);
         Assert.IsNotType<MessageBoxWindowView>(dialog);
         await c.Edit(dialog);
-        Press(dialog, "ButtonOK");
-        await Until(() => !dialog.IsVisible);
-
-        Assert.Equal(c.Expected, c.Value());
-        view.Close();
+        return (view, dialog, c.Value, before, c.Expected);
 
         static Task Set(Window w, string name, int value) { Named<NumericUpDown>(w, name).Value = value; return Task.CompletedTask; }
         static Task Check(Window w, string name) { Named<CheckBox>(w, name).IsChecked = true; return Task.CompletedTask; }
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Codec")]
+    [InlineData("PushStillShot")]
+    [InlineData("Motion")]
+    [InlineData("AlarmAlert")]
+    [InlineData("AdvancedCameraControl")]
+    [InlineData("OSDCaption")]
+    [InlineData("DigitalPresets")]
+    public async Task CameraDialog_WritesItsValueBackOnOK(string dialogName)
+    {
+        var (view, dialog, value, _, expected) = await EditCameraDialog(dialogName);
+
+        Press(dialog, "ButtonOK");
+        await Until(() => !dialog.IsVisible);
+        Assert.Equal(expected, value());
+        view.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Codec")]
+    [InlineData("PushStillShot")]
+    [InlineData("Motion")]
+    [InlineData("AlarmAlert")]
+    [InlineData("AdvancedCameraControl")]
+    [InlineData("OSDCaption")]
+    [InlineData("DigitalPresets")]
+    public async Task CameraDialog_LeavesTheValueOnCancel(string dialogName)
+    {
+        var (view, dialog, value, before, _) = await EditCameraDialog(dialogName);
+
+        await Cancel(dialog);
+        Assert.Equal(before, value());
+        view.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task CancelledDialogs_LeaveTheSavedSettingsAlone()
+    {
+        var (view, vm, settings) = await OpenWindow();
+        var stored = (await Service().GetSettings()).Settings!.CameraSetup.CameraSettings[0];
+        Assert.NotEqual("0.25", stored.RecordSpeeds.Alarm);
+
+        var dialog = await Shown(view, vm.OnShowCodecSettings);
+        Named<NumericUpDown>(dialog, "NumericUpDownQuality").Value = 21;
+        await Cancel(dialog);
+        dialog = await Shown(view, vm.OnRecordingSpeedSettings);
+        Named<ComboBox>(dialog, "ComboBoxRecordSpeedAlarm").SelectedIndex = 3;
+        await Cancel(dialog);
+        view.Close();
+
+        Assert.True(await Service().SetSettings(settings));
+        var camera = (await Service().GetSettings()).Settings!.CameraSetup.CameraSettings[0];
+        Assert.Equal(stored.CodecSettings.CompressRatio, camera.CodecSettings.CompressRatio);
+        Assert.Equal(stored.RecordSpeeds.Alarm, camera.RecordSpeeds.Alarm);
     }
 
     [AvaloniaFact]
@@ -245,6 +304,7 @@
         Press(dialog, "ButtonOK");
         Assert.Equal("Please enter a unique name.", await Message(dialog));
         Assert.True(dialog.IsVisible);
+        await Cancel(dialog);
         view.Close();
     }
 
@@ -334,6 +394,35 @@
         Press(dialog, "ButtonOK");
         Assert.Equal(message, await Message(dialog));
         Assert.False(dialogVM.OK);
+        await Cancel(dialog);
+        Assert.False(dialogVM.OK);
+        view.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Arecont")]
+    [InlineData("CameraLogin")]
+    [InlineData("TrackerEngine")]
+    public async Task DeviceDialog_IsNotAcceptedOnCancel(string dialogName)
+    {
+        var (view, vm, _) = await OpenWindow();
+        ViewModelBase dialogVM = dialogName switch
+        {
+            "Arecont" => new ArecontSettingsWindowViewModel(new NetworkCameraSettings(), "", 30),
+            "CameraLogin" => new CameraLoginWindowViewModel(),
+            _ => new VCATrackerEngineWindowViewModel(new VCAEngineConfig { tracking_engine = "dl_people_tracker" }, true),
+        };
+        var dialog = await Shown(view, () => vm.ShowDialog(dialogVM));
+
+        if (dialogName == "Arecont")
+            First<Slider>(dialog).Value = 13;
+        if (dialogName == "CameraLogin")
+            Named<TextBox>(dialog, "Username").Text = "root";
+        if (dialogName == "TrackerEngine")
+            dialog.GetVisualDescendants().OfType<RadioButton>().First(r => r.Content as string == "DL Object Tracker").IsChecked = true;
+
+        await Cancel(dialog);
+        Assert.False(dialogVM.OK);
         view.Close();
     }
 
